The weekly forecast is all or nothing. If a single day in the Open-Meteo reply has a null temperature or a date that cannot be read, the user loses all seven days and sees only the "cannot fetch" message. A gap should cost no more than its own day. Show whatever that day still has, with "--" for one missing temperature and the weather mark alone when both are missing. Leave out a day with nothing to show or no readable date. If no day remains, including when the reply lists none, report the forecast as unavailable with the existing message. Complete forecasts must read exactly as now.

The request asks for seven days, and the reply comes back as parallel arrays: dates, maximum and minimum temperatures, and weather codes. The present code converts each temperature array with GetDouble on every element. It then builds the summary and the per-date rows by indexing all the arrays with the date's position. Any exception on the way lands in the general catch, which returns Available false with the generic message.

That makes the result as fragile as its weakest element. GetDouble throws on a JSON null, DateOnly.Parse throws on an empty or malformed date, and min[i] throws when a temperature array is shorter than the date array. The codes are already treated more gently: a missing or short array only drops the mark, and a non-numeric code becomes -1. So the code has already decided that incomplete data should degrade, but it applies that decision only to the marks. One hole remains even there, because GetInt32 throws on a number such as 61.5.

Take two days, 2025-01-10 and 2025-01-11, with minimums 3.6 and null, maximums 11.2 and 2.4, and codes 61 and 71. Today the null minimum throws, so the caller gets Available false, an empty Text and an empty Daily, although three of the four temperatures are fine. With the new lines Text is "1/10 ☂雨 4〜11℃　1/11 ❄雪 --〜2℃", and Daily holds both dates with the same texts minus the date prefix. If the second maximum is null too, that day reads "❄雪". If its code is also unusable, the day disappears and only January 10 remains.

I read temperatures into nullable doubles, so an absent value stays distinct from a real zero. Defaulting to 0 would be shorter, but it would print a believable and false 0℃. ElementAtOrDefault on a nullable array gives null past the end, so a short array and an explicit null take the same path without a separate length check. Dropping every day that has any gap would also be simpler, but it throws away a maximum or a mark that the user could still use. Hence the "--" on the missing side.

The summary and the rows currently format each day separately with the same expression, and each parses the date again. Once a day can be partial or skipped, two copies of that rule could drift apart, and the summary might mention a day that the calendar lacks. One loop that produces the day's text once and feeds both keeps them aligned. The order of the dates, the full-width separator and the whole-degree format stay as they are, so a complete reply yields the same strings as before.

The marks end with a space so that a temperature can follow. When both temperatures are missing nothing follows, so the text is trimmed. This also makes the "nothing to show" test simple: no mark and no temperatures gives an empty string, and the loop skips it.

The tolerance needs a floor. If every day is skipped, returning Available true with blank text would claim success while showing nothing. I throw a JsonException inside the try, so the existing general catch supplies its own message and the wording stays in one place. This changes one case that succeeds today: an empty time array currently gives Available true with an empty Text, and it will now be reported as unavailable. A temperature array that is missing altogether still fails through GetProperty, which I want, because that is a reply of the wrong shape and not a gap in one day. A repeated date also still fails: ToDictionary rejects it now, and Add on the dictionary does the same.

For callers the signature and the result type do not move. CalendarView takes result.Daily as its daily weather, and Daily can now lack a date in the middle of the week. It probably looks dates up one at a time, since calendar cells outside the forecast have no entry either, but that still has to be checked. I note on the property that dates may be absent. The comments that give an unparseable date as an example of total failure, or speak of any failure at all, also need to be brought in line.

A test can inject an HttpClient whose handler returns fixed JSON. It should pin a complete reply to its exact Text and Daily, then one null minimum, both temperatures null with and without a usable code, a short temperature array, an unreadable date between two good ones, and a fractional code. It should also check that an all-null reply and an empty time array both give Available false with the generic message, and that a missing temperature array still does.

@@ -1,8 +1,8 @@
 /*
  * Fetches a seven-day daily forecast for one of a fixed set of named regions from Open-Meteo and
  * formats it as a one-line summary plus per-date text for calendar cells. All the work happens in
- * GetAsync, which turns any failure into a result with Available false and a message rather than
- * throwing.
+ * GetAsync, which turns a failed fetch or an unusable reply into a result with Available false and
+ * a message rather than throwing. A gap in one day's values affects that day only.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -12,6 +12,9 @@
 
 public sealed record CalendarWeatherResult(bool Available, string Text, string Error)
 {
+    /// <summary>
+    /// Text per forecast date. A date without anything to show is absent, even mid-week.
+    /// </summary>
     public IReadOnlyDictionary<DateOnly, string> Daily { get; init; } = new Dictionary<DateOnly, string>();
 }
 
@@ -36,8 +39,8 @@
         // reported in Tokyo time.
         var url = $"https://api.open-meteo.com/v1/forecast?latitude={point.Latitude.ToString(CultureInfo.InvariantCulture)}&longitude={point.Longitude.ToString(CultureInfo.InvariantCulture)}&daily=weather_code,temperature_2m_max,temperature_2m_min&timezone=Asia%2FTokyo&forecast_days=7";
         // A timeout surfaces as cancellation while the caller's token is not cancelled, and it
-        // gets its own message. Caller cancellation and other errors, such as a missing JSON field
-        // or a date that won't parse, get the generic message.
+        // gets its own message. Caller cancellation and other errors, such as a missing temperature
+        // array or a reply without a single usable day, get the generic message.
         try
         {
             using var response = await http.GetAsync(url, cancellationToken).ConfigureAwait(false);
@@ -46,17 +49,27 @@
             using var document = JsonDocument.Parse(json);
             var daily = document.RootElement.GetProperty("daily");
             var dates = daily.GetProperty("time").EnumerateArray().Select(x => x.GetString() ?? "").ToArray();
-            var max = daily.GetProperty("temperature_2m_max").EnumerateArray().Select(x => x.GetDouble()).ToArray();
-            var min = daily.GetProperty("temperature_2m_min").EnumerateArray().Select(x => x.GetDouble()).ToArray();
-            var codes = daily.TryGetProperty("weather_code", out var codeList) ? codeList.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.Number ? x.GetInt32() : -1).ToArray() : Array.Empty<int>();
-            // A missing or short code array only drops the mark; non-numeric codes become -1,
-            // which maps to no mark.
+            var max = Temperatures(daily, "temperature_2m_max");
+            var min = Temperatures(daily, "temperature_2m_min");
+            var codes = daily.TryGetProperty("weather_code", out var codeList) ? codeList.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out var code) ? code : -1).ToArray() : Array.Empty<int>();
+            // A missing or short code array only drops the mark; codes that are not whole numbers
+            // become -1, which maps to no mark.
             string Mark(int index) => index < codes.Length ? WeatherMark(codes[index]) : "";
-            // Temperatures round to whole degrees, so min 3.6 and max 11.2 give "4〜11℃", and days
-            // are joined with a full-width space.
-            var Text = string.Join("　", dates.Select((date,i)=>$"{DateOnly.Parse(date):M/d} {Mark(i)}{min[i]:0}〜{max[i]:0}℃"));
-            var rows = dates.Select((date,i)=>new KeyValuePair<DateOnly,string>(DateOnly.Parse(date),$"{Mark(i)}{min[i]:0}〜{max[i]:0}℃")).ToDictionary(x=>x.Key,x=>x.Value);
-            return new(true, Text, "") { Daily = rows };
+            // The summary and the calendar rows share each day's text, so both skip the same days.
+            var rows = new Dictionary<DateOnly, string>();
+            var summary = new List<string>();
+            for (var i = 0; i < dates.Length; i++)
+            {
+                if (!DateOnly.TryParse(dates[i], out var date)) continue;
+                // A temperature array shorter than the dates reads as missing values.
+                var text = DayText(Mark(i), min.ElementAtOrDefault(i), max.ElementAtOrDefault(i));
+                if (text.Length == 0) continue;
+                rows.Add(date, text);
+                summary.Add($"{date:M/d} {text}");
+            }
+            if (rows.Count == 0) throw new JsonException("No usable forecast day.");
+            // Days are joined with a full-width space.
+            return new(true, string.Join("　", summary), "") { Daily = rows };
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return new(false, "", "天気予報の取得が時間切れになりました。"); }
         catch (Exception) { return new(false, "", "天気予報を取得できません。予定はそのまま表示します。"); }
@@ -78,4 +91,20 @@
         95 or 96 or 99 => "⛈雷雨 ",
         _ => ""
     };
+
+    // Entries that are not numbers, such as null, stay null so they are not mistaken for 0℃.
+    private static double?[] Temperatures(JsonElement daily, string name) =>
+        daily.GetProperty(name).EnumerateArray().Select(x => x.ValueKind == JsonValueKind.Number ? x.GetDouble() : (double?)null).ToArray();
+
+    /// <summary>
+    /// Temperatures round to whole degrees, so min 3.6 and max 11.2 give "4〜11℃". One missing
+    /// side shows as "--"; with both missing only the mark remains, which may be empty.
+    /// </summary>
+    private static string DayText(string mark, double? min, double? max)
+    {
+        if (min is null && max is null) return mark.TrimEnd();
+        return $"{mark}{Degrees(min)}〜{Degrees(max)}℃";
+    }
+
+    private static string Degrees(double? value) => value is { } degrees ? $"{degrees:0}" : "--";
 }
